The ad manager's single-instance handling is only half done. A second copy, for example one placed in a scene that gets reloaded, destroys itself in Awake but still runs its Start. That Start hides the banner the kept manager is showing and wires up delegates that nobody uses. When the kept manager is itself destroyed, the video utilities keep calling into it and the static instance still points at the dead object. A duplicate should do nothing beyond going away. Destroying the kept manager should undo what it set up, so no stale callbacks or stale instance remain.

The manager is a classic persistent singleton. Awake stores the first instance in _instance and marks its GameObject with DontDestroyOnLoad. Any later instance calls Destroy on its own GameObject. Start then calls SetUp, which hides the banner with ShowBannerAd(false) and assigns five delegates on each of the two video utilities. OnDestroy checks _instance == this and only then hides the banner. Its comment says this is so a duplicate destroyed in Awake does not remove the live banner.

That guard protects the wrong moment. Destroy is deferred until the end of the current frame, so the duplicate is still alive when the engine runs its Start in that same frame, as far as I know how Unity orders these calls. Start has no check at all. It calls SetUp on the duplicate, and SetUp's first act is ShowBannerAd(false), which calls hideBannerAd(0) and sets the duplicate's isShowBanner to false. The OnDestroy comment promises exactly what Start then breaks: the duplicate removes the live banner. It does so one step earlier, through SetUp rather than OnDestroy.

Here is a concrete case. The kept manager has shown the banner, so its isShowBanner is true. A scene containing a second manager loads. Today the duplicate's Start hides the banner through its own utility. The banner network most likely has one banner per app, so the visible banner disappears. The kept manager still reports isShowBanner true. Callers use that flag to decide whether to hide the banner again; the back-button, option and park code all branch on it. So the app now believes a banner is up when it is not. After the change, the duplicate's Start returns before SetUp. The banner stays visible and the flag stays truthful.

The duplicate's SetUp also assigns all ten delegates on its own utility components. Those utilities die with it, so this is mostly wasted work. Still, it is the duplicate touching ad state it has no business with. The same Start guard removes it.

The fix at that end is a guard at the top of Start that returns unless _instance is this. I considered two alternatives. One is putting the check inside SetUp. Keeping it in Start leaves SetUp a plain "wire everything" routine, and the decision about who may set up stays next to Awake, where the singleton decision is made. The other is DestroyImmediate in Awake. That is discouraged during Awake, and it would change when the duplicate's other components see their own callbacks. A simple early return is the least surprising option.

The other half is what happens when the kept instance goes away. Today OnDestroy only hides the banner. The utilities still hold delegates pointing at the manager's private methods. If a utility outlives the manager, its next prepare callback lands in onPrepareSuccess or RewardAdoonPrepareSuccess on a destroyed object. That can happen when the serialized fields point at components on another object, which the serialized references allow. The callback then flips flags nobody will read.

The static _instance also keeps the dead manager. The engine's overloaded null comparison hides that from a check like _instance == null. It does not hide it from code that reads fields straight off AdfurikunManager.instance, which is how callers use it: instance.isShowBanner, instance.isRewardReady. So instance hands out a dead object with whatever values it last held.

I plan to add a private counterpart to SetUp that undoes it. It sets each of the ten delegates back to null. It checks each utility against null first, since a utility on the same GameObject may already be gone by the time OnDestroy runs, and the engine's null check covers that case. After unhooking, it clears isInterstitialReady and isRewardReady. The SetUp comment says the readiness flags change only through the wired callbacks. Once those are unhooked, nothing will ever set a flag back to false when playback starts. Leaving a true flag behind would be a stale claim.

OnDestroy keeps its _instance == this check and its existing ShowBannerAd(false) call. After that it calls the teardown and finally sets _instance to null, so instance stops returning the dead object. Only the kept instance does any of this. A duplicate still passes through OnDestroy untouched, as before.

Here is the second example. The kept manager has isRewardReady true and is then destroyed. Today _instance still refers to it, the reward utility's onPrepareSuccess still points at RewardAdoonPrepareSuccess, and a caller reading instance.isRewardReady gets true. After the change, the delegates are null, isRewardReady is false, and instance returns null. That is an honest answer instead of a stale one.

The order inside OnDestroy matters a little. The banner is hidden first, as today. The callbacks are unhooked next. The static slot is cleared last, so nothing in between sees a half-cleared manager through instance.

Several comments become wrong and must be mended. The header says later copies destroy themselves; it should say they do so without touching the banner or the callbacks, and that destroying the kept instance unhooks them. The _instance summary says it is set only by the first Awake, but now it is also cleared on destroy. The Awake summary should say a copy skips everything else. The SetUp summary should say it runs only on the kept instance and that its wiring lasts until the teardown. The OnDestroy summary should list all three things the kept instance now does.

For the callers, nothing in the normal single-manager path changes. The one manager still runs SetUp in Start with the same wiring. ShowBannerAd, the two show methods and InGameplay are untouched. The existing test expectations hold: isShowBanner toggling, both readiness flags false before any prepare callback, and InGameplay returning 1, 2, 0. The example scene builder creates one manager with all three utilities on the same object, which still takes the kept path.

A test should pin down three things. First, a second manager created while one is kept leaves the kept instance's isShowBanner, and the banner state behind it, unchanged after the frame in which Start runs. Second, destroying the kept manager leaves instance null and both readiness flags false. Third, a utility's delegates are null after the kept manager is destroyed, so a late prepare callback reaches nothing.

@@ -1,9 +1,10 @@
 /*
  * Keeps one persistent ad controller that shows or hides a banner and plays interstitial and
  * reward videos through three serialized utility components. The first instance survives scene
- * loads and later copies destroy themselves. Start hooks the private callbacks into both video
- * utilities. Those callbacks keep isInterstitialReady and isRewardReady up to date. PlayInGame
- * counts plays in a cycle of three.
+ * loads and later copies destroy themselves without touching the banner or the callbacks. Start
+ * hooks the private callbacks into both video utilities, and destroying the kept instance unhooks
+ * them again and clears the static slot. Those callbacks keep isInterstitialReady and
+ * isRewardReady up to date while they are hooked. PlayInGame counts plays in a cycle of three.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,7 +33,8 @@
 	public bool isRewardReady;
 
 	/// <summary>
-	/// Set only by the first Awake; every caller reaches the ad utilities through this one object.
+	/// Set by the first Awake and cleared again when that instance is destroyed; every caller
+	/// reaches the ad utilities through this one object.
 	/// </summary>
 	private static AdfurikunManager _instance = null;
 
@@ -42,7 +44,7 @@
 
 	/// <summary>
 	/// The first instance keeps itself and survives scene changes, so its callbacks and flags carry
-	/// across scenes; any later copy destroys its own GameObject.
+	/// across scenes; any later copy destroys its own GameObject and skips everything else.
 	/// </summary>
 	void Awake() {
 		if (_instance == null) {
@@ -54,12 +56,18 @@
 	}
 
 	void Start () {
+		// Destroy in Awake is deferred, so a duplicate still reaches Start in the same frame. It must
+		// not hide the live banner or wire its own utilities, so only the kept instance sets up.
+		if (_instance != this) {
+			return;
+		}
 		SetUp ();
 	}
 		
 	/// <summary>
-	/// The banner is hidden before any delegates are assigned. From here on, the readiness flags
-	/// change only through the callbacks wired below.
+	/// Runs only on the kept instance. The banner is hidden before any delegates are assigned. From
+	/// here on, the readiness flags change only through the callbacks wired below, until TearDown
+	/// unhooks them.
 	/// </summary>
 	void SetUp() {
 		
@@ -78,15 +86,47 @@
 		adfurikunMovieReward.onFailedPlaying = RewardAdonFailedPlaying;
 		adfurikunMovieReward.onCloseAd = RewardAdonAdClose;
 	}
+
+	/// <summary>
+	/// Undoes SetUp when the kept instance goes away. The utilities may outlive this object, so the
+	/// delegates are cleared instead of being left pointing at a destroyed manager, and the readiness
+	/// flags are dropped because no callback will update them any more.
+	/// </summary>
+	void TearDown() {
+
+		if (adfurikunMovieInterstitial != null) {
+			adfurikunMovieInterstitial.onPrepareSuccess = null;
+			adfurikunMovieInterstitial.onStartPlaying = null;
+			adfurikunMovieInterstitial.onFinishPlaying = null;
+			adfurikunMovieInterstitial.onFailedPlaying = null;
+			adfurikunMovieInterstitial.onCloseAd = null;
+		}
+
+		if (adfurikunMovieReward != null) {
+			adfurikunMovieReward.onPrepareSuccess = null;
+			adfurikunMovieReward.onStartPlaying = null;
+			adfurikunMovieReward.onFinishPlaying = null;
+			adfurikunMovieReward.onFailedPlaying = null;
+			adfurikunMovieReward.onCloseAd = null;
+		}
+
+		isInterstitialReady = false;
+		isRewardReady = false;
+	}
 		
 	/// <summary>
-	/// Only the kept instance hides the banner; a duplicate destroyed in Awake leaves it as it is.
+	/// Only the kept instance hides the banner, unhooks its callbacks and clears the static slot; a
+	/// duplicate destroyed in Awake leaves all of that as it is.
 	/// </summary>
 	void OnDestroy () {
 		if (_instance == this) {
 			// The banner is hidden only when the kept instance goes away, so a duplicate destroyed
 			// in Awake does not remove the live banner.
 			ShowBannerAd (false);
+			// The utilities must stop calling into this object once it is gone.
+			TearDown ();
+			// Cleared last, so instance no longer hands out the destroyed manager.
+			_instance = null;
 		}
 	}
 
